Tapping the tutorial box while a message is still being typed throws that message away: the next one starts at once, or the tutorial closes if it was the last, and the rest of the text is never seen. A tap during typing should show the whole current message and leave it up. Only a further tap, or the usual wait counted from that moment, should move on. The public TextClicked should follow the same rule and take effect immediately. Empty texts should still be skipped. This matters because impatient players lose the instructions they need.

The typing branch of OnUpdate looks as if it already means to do the right thing. When ts.textClicked is set while the state is Printing, it moves timeEnd to the current time, which makes the elapsed fraction reach one, puts the full string into message.text and switches the state to Waiting. That is a sensible way to complete a message early, and TextClicked makes the same assignment for the same state.

The trouble is that nothing in that branch uses up the tap. Further down, OnUpdate tests ts.textClicked again without looking at the state, and calls ShowNextMessage. So within a single call the text is completed and then immediately replaced. The comment above that second test even says that a tap skips the rest of a message still being typed, which makes the assignment to timeEnd pointless. I read that as one tap being handled twice, and the comment as a description of the result.

Take a text of 100 characters at 50 characters per second, followed by a second message, with a tap half a second in. About 25 characters are on the label at that point. Under the present lines, timeEnd becomes the current time, the fraction is one, all 100 characters are assigned, the state becomes Waiting, and then the final test calls ShowNextMessage in the same call. The remaining 75 or so characters never stay on the screen for a frame.

With the new behaviour the same tap puts all 100 characters on the label, sets Waiting, sets timeToShowNext to 20 s after the tap and clears ts.textClicked. The final test then finds no tap and the message stays. A second tap a second later reaches that test with the state at Waiting and advances. If nobody taps again, the message moves on about 20.5 s after it began, where an untouched one takes 2 s of typing plus the 20 s wait.

I want completion to be one step that both routes share, so I put it in FinishTyping: full text, Waiting, new wait, tap consumed. The normal end of typing goes through it as well. That way there is a single definition of a finished message, and the wait always counts from the moment the text is whole. Clearing the flag at the natural end is harmless, since TypeMessage runs only when no tap is pending.

The smaller alternative is to clear ts.textClicked right after moving timeEnd. It would mostly work, but it leaves an awkward corner. The present fraction treats a span that is not positive as one second, so a tap landing on the same clock reading as timeStart gives a zero span, and the text goes on typing for up to a second. At present the flag is at least still set afterwards; once it is cleared, the tap would seem partly ignored. Completing directly avoids the arithmetic altogether.

Another option is to guard the final test with the state and ignore taps during typing. That fails too, because by then the state has already become Waiting in the same call, so I would need to remember what it was on entry. Consuming the tap where it is handled is simpler, and the final test can keep its condition. I leave it unrestricted on purpose: a tap that arrives with the state at None advances today and should go on doing so.

Once timeEnd is no longer pulled forward by taps, its only remaining role is the end of the span that Show computes from the text length. TypeMessage is called only for a text with at least one character, so the span is positive and the fallback divisor is not needed there. The clamp stays, so at least one character shows on the first frame. One second into a 100 character text the fraction is one half and 50 characters appear, just as under the present lines.

Empty texts need care. If a tap could complete an empty message, the player would face a blank box for the full wait. So the emptiness check comes before the tap check in OnUpdate, and an empty text goes straight to ShowNextMessage as it does now. ShowNextMessage probably clears the tap flag itself; that is worth confirming, since the final test relies on it in the present code too. The "Trouble with text" message still appears when the text is empty after that advance, and a nonempty successor still begins typing in the same call.

TextClicked gets the matching condition: it completes a nonempty text that is being typed and otherwise advances. Callers will notice that the full text appears during the call, where today it waits for the next OnUpdate, and that an empty text is skipped straight away. If the same press also sets ts.textClicked before calling TextClicked, FinishTyping clears it and the press counts once. If something sets the flag after the call, the press would still count twice, so the order in the screen's click handling has to be checked.

The comments have to move with the behaviour. The header says that OnUpdate advances on a tap, which is now only half the story, and the remark above the final test would be plainly false. I also want the Printing and Waiting states to say what a tap means in each, because that distinction is the rule everything else depends on.

A test should pin down several things. One tap during typing leaves the full text on the label and the same message current after that update and the next. A second tap advances. A tap during the last message does not report Success, but the following one does. The wait runs from the early completion and not from the planned end of typing. An empty text followed by a normal one is passed over with or without a tap, and TextClicked gives the same results as the flag.

@@ -3,7 +3,8 @@
  * into the tutorial screen one by one. It can also point a UI arrow at a tutorial element and
  * limit the click area to another element. OnStart resolves the screen and arrow target,
  * ShowNextMessage pops the next key and hands it to Show, and OnUpdate reveals text over
- * wall-clock time, advancing on a tap or after a fixed wait. Once the list is empty the box and
+ * wall-clock time. A tap on a message still being typed completes it, while a tap on a complete
+ * message, or a fixed wait, advances to the next one. Once the list is empty the box and
  * arrow are hidden, the time scale is restored and the task reports Success.
  */
 using System;
@@ -75,11 +76,15 @@
         ShowNextMessage();
     }
 
+    /// <summary>
+    /// Completes the message if it is still being typed, otherwise advances to the next one. An
+    /// empty text has nothing to complete, so it is skipped.
+    /// </summary>
     public void TextClicked()
     {
-        if (state == MessageState.Printing)
-        {
-            timeEnd = getTime();
+        if (state == MessageState.Printing && !string.IsNullOrEmpty(messageToShow))
+        {
+            FinishTyping();
         }
         else
         {
@@ -113,6 +118,37 @@
     }
 
     /// <summary>
+    /// Reveals the part of a non-empty message that is due by now, and never fewer than one
+    /// character.
+    /// </summary>
+    private void TypeMessage()
+    {
+        // Elapsed fraction of the typing time. At 50 characters per second, a 100-character text
+        // shows 50 characters after 1 s.
+        double timePercent = (getTime() - timeStart) / (timeEnd - timeStart);
+        if (timePercent >= 1.0d)
+        {
+            FinishTyping();
+            return;
+        }
+        
+        int substringLength = Mathf.Clamp((int) (messageToShow.Length*timePercent), 1, messageToShow.Length);
+        message.text = messageToShow.Substring(0, substringLength);
+    }
+
+    /// <summary>
+    /// Shows the whole message and starts the 20 s wait from this moment. The tap is used up
+    /// here, so the one that completes a message cannot also skip it.
+    /// </summary>
+    private void FinishTyping()
+    {
+        message.text = messageToShow;
+        state = MessageState.Waiting;
+        timeToShowNext = getTime() + TimeBetweenMessages;
+        ts.textClicked = false;
+    }
+
+    /// <summary>
     /// With an id, the TutorScreen's targetArea becomes that element's BoxCollider, and if no
     /// element is found the previous targetArea is kept. Without an id, targetArea is cleared.
     /// </summary>
@@ -165,7 +201,9 @@
     private enum MessageState
     {
         None,
+        // The text is still being typed, and a tap completes it.
         Printing,
+        // The whole text is shown, and a tap or the end of the wait advances.
         Waiting
     }
 
@@ -173,33 +211,24 @@
     {
         if (state == MessageState.Printing)
         {
-            if (ts.textClicked)
-            {
-                timeEnd = getTime();
-            }
+            // An empty text is skipped before the tap is looked at, so a tap never leaves a
+            // blank box waiting.
             if (string.IsNullOrEmpty(messageToShow))
             {
                 ShowNextMessage();
             }
-            double timeCurrent = getTime();
-            double timeTotal = timeEnd-timeStart;
-            // Elapsed fraction of the typing time, with a zero span treated as 1 s. At 0.25 a
-            // 40-character text shows 10 characters, and never fewer than one.
-            double timePercent = (timeCurrent - timeStart) / ((timeTotal > 0) ? timeTotal : 1.0d);
-            if (messageToShow.Length > 0)
-            {
-                int substringLength = Mathf.Clamp((int) (messageToShow.Length*timePercent), 1, messageToShow.Length);
-                message.text = messageToShow.Substring(0, substringLength);
+            
+            if (messageToShow.Length < 1)
+            {
+                Debug.Log("Trouble with text");
+            }
+            else if (ts.textClicked)
+            {
+                FinishTyping();
             }
             else
             {
-                Debug.Log("Trouble with text");
-            }
-            
-            if (timePercent >= 1.0d)
-            {
-                state = MessageState.Waiting;
-                timeToShowNext = timeCurrent + TimeBetweenMessages;
+                TypeMessage();
             }
         }
         else if (state == MessageState.Waiting)
@@ -210,7 +239,8 @@
                 ShowNextMessage();
             }
         }
-        // A tap advances at once, which also skips the rest of a message still being typed.
+        // A tap made during typing is already used up by FinishTyping, so one that is still set
+        // here finds no message being typed and advances at once.
         if (ts.textClicked)
         {
             ShowNextMessage();
